The battle grid can say that a cell is held by the enemy or by our side, but not which actor is standing there. This is worst around large bosses. They mark the cells around them too, so comparing a cell with an actor's own position misses most of the boss, and a boss cannot tell its own cells from ones someone else blocks. Callers should be able to ask who holds a cell, and whether a given actor could use it, with that actor never blocking itself. Existing node results must stay as they are.

On who occupies a cell, the grid table answers one question: what type it has. When actors are marked, the code takes the cell under each actor and sets state.type from GetNodeType(tempActor.actorInfo, state.type). At that moment tempActor is known, but only the resulting type survives. Anyone reading the table afterwards learns that a cell is Enemy, not which enemy, so the identity is lost at the one point where it is free to keep.

For an ordinary actor a caller can work around this by looking for an actor whose actorInfo.x and actorInfo.y match the cell. For a large boss that fails. The isLargeBoss branch walks the cells from GetGridRound9 and gives each of them the boss's type, so the table claims cells that no actor's own coordinates match. A caller would have to repeat the boss rule to find the owner, and the two copies of the rule could then drift apart.

Take a boss at (5, 5), and suppose GetGridRound9 yields (6, 5) among its cells. Today the cell at (6, 5) ends up with the type Enemy and nothing more. A search by coordinates compares 6 with 5 and finds nobody. With the new record, GetNodeActor(6, 5) returns the boss, because the boss is written down on that cell in the same step that sets cell.type.

The second half of the need is the actor asking about itself. If the same boss considers moving one step to (6, 5), the type alone says Enemy, which is its own mark. There is no way to separate that from another enemy in the way. IsNodeFree(6, 5, boss) skips the boss when it looks at the holders, so it returns true if the ground is passable and no one else is there. Asked for a role instead, the same cell gives false, since the boss is then somebody else.

I keep the record in actorDic, a second table with the same [x][y] shape, rather than adding a member to HAStarState. That class belongs to the path search and its objects are handed out freely, so putting actor references on it would widen a type I do not need to touch. A separate private table also lets me control what leaves this class. The cost is one list per cell, allocated once when the table is built, which is modest for a battle grid.

The other obvious route is to compute the answer on demand, looping over the actors for every query and testing their positions. That needs the GetGridRound9 handling a second time, including its treatment of rows outside the map. Recording during the marking pass means the type and the holder come from the same cells by construction, and that agreement is the property I care about most.

A cell can have more than one holder. If a role and an enemy both end up on (3, 4), the later mark overwrites the type, so a single slot per cell would silently drop the role. I store a list in marking order. GetNodeActors returns all of them, and GetNodeActor picks the last, the one marked latest. There is one wrinkle: GetNodeType can hand back the old type for an actor it does not classify. Such an actor is still recorded, because it really stands there, so the last holder and the type can differ in that case, and the comment inside GetNodeActor says so.

The list must not collect the same actor twice. GetGridRound9 probably includes the centre cell, which is already recorded by the ordinary mark, so AddNodeActor checks Contains first. The lists stay very short, which makes the check trivial.

Freshness matters as much as content. GetNodes sets every type back to Barrier or Normal on each call, and the record has to be emptied in the same place or an actor would haunt the cells it has left. Clearing beside the type reset keeps both tables in step even when somebody calls GetNodes alone. Since that leaves the lists empty, the queries call GetActorNodes first. That resets the shared types as a side effect, so code that has changed types in a table it still holds should not query in the middle of that work. The comment on GetNodeActors warns about it.

Because the lists are reused and cleared, handing one out directly would be a trap: a caller keeping the result would see it empty itself at the next refresh. GetNodeActors therefore returns a copy. A cell outside the map has no holders, so it gives an empty list and GetNodeActor gives null, with nothing logged. IsNodeFree treats such a cell as not usable.

IsNodeFree cannot rely on state.type to recognise a barrier. If an actor stands on a barrier cell, the mark replaces Barrier with a side type, and ignoring that actor would make the cell look open. I go back to the grid info and use the same test as the reset, a equal to 1. On a barrier at (2, 2) with only the asking actor on it, the type may read Enemy while IsNodeFree correctly returns false. It judges a single cell, so a large boss that needs room all around has to ask about each cell it would cover.

Failure behaviour stays where it is. An actor position outside the table already throws at the stateDic lookup, before anything is recorded, and the new queries let that exception through. Turning it into a default answer would be wrong here, because a broken table could then report a cell as free. In the boss branch I record only inside the successful TryGetValue, so a boss at (5, 1) with (5, 0) among its cells still skips that row, and the direct x index behaves as before.

Nothing changes for current users of the table. The path search passes the result of GetActorNodes to SeekRoad, and HBattleActorInfo reads its own cell through GetNodeState with its x and y; both get the same types as today, with a little extra bookkeeping per refresh. Dispose now drops actorDic together with stateDic, which matters more than before, since the record holds references to actors from the finished battle. HBattleActor has to be public for the new signatures, which it probably already is.

A test should pin down several cases. A boss is returned for an outer cell as well as its centre, and appears once in the centre's list. Two actors on one cell are both listed, the later one last. After an actor moves, its old cell is empty on the next query. The asking actor never blocks itself, another actor does, null as the asker counts everyone, and both a barrier and (0, 1) are never free. Finally, the types from GetActorNodes should match what the marking rules give now, and a list obtained earlier should keep its contents after a refresh.

@@ -3,8 +3,10 @@
  * [x][y] over cells 1..width by 1..height. It is built once from the map's grid info and cached in
  * stateDic. GetNodes resets each cell to Barrier or Normal on every call, and GetActorNodes then
  * overwrites the cells under role and enemy actors with side-based types, including the cells
- * around large bosses. The singleton registers itself in HBattleDataMgr's manager list when
- * constructed, so DestroyBattleData's Dispose drops the cache and the next use rebuilds it.
+ * around large bosses. The same pass records in actorDic which actors hold each cell, so callers
+ * can ask who stands on a cell and whether a given actor could use it. The singleton registers
+ * itself in HBattleDataMgr's manager list when constructed, so DestroyBattleData's Dispose drops
+ * both tables and the next use rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         Dictionary<int, Dictionary<int, HAStarState>> stateDic;
 
+        /// <summary>
+        /// Actors holding each cell, indexed like stateDic and in the order they were marked. A
+        /// large boss is listed on every cell it marks. GetNodes empties the lists and
+        /// GetActorNodes fills them, so they always belong to the latest refresh.
+        /// </summary>
+        Dictionary<int, Dictionary<int, List<HBattleActor>>> actorDic;
+
         public HBattleNodeUtil()
         {
             // Registering in the constructor puts this object in the manager list that
@@ -88,6 +97,73 @@
                 OutLog.LogError(ex.Message, ex.StackTrace);
                 return new HAStarState();
             }
+        }
+
+        /// <summary>
+        /// 获取 占据格子的所有角色（包含大型Boss周围的格子）
+        /// </summary>
+        /// <returns>The actors in marking order, empty for a free or out-of-map cell.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public List<HBattleActor> GetNodeActors(int x, int y)
+        {
+            // Marks are refreshed first so the answer follows where the actors stand now. This
+            // also resets the types in the shared node table.
+            GetActorNodes();
+
+            Dictionary<int, List<HBattleActor>> column;
+            List<HBattleActor> actors;
+            if (!actorDic.TryGetValue(x, out column) || !column.TryGetValue(y, out actors))
+                return new List<HBattleActor>();
+            // The stored list is emptied by the next refresh, so callers get their own copy.
+            return new List<HBattleActor>(actors);
+        }
+
+        /// <summary>
+        /// 获取 占据格子的角色
+        /// </summary>
+        /// <returns>The actor marked last on the cell, or null when nobody holds it.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public HBattleActor GetNodeActor(int x, int y)
+        {
+            // The last marked actor is normally the one that gave the cell its type. An actor that
+            // GetNodeType does not classify is listed too, although it leaves the type alone.
+            List<HBattleActor> actors = GetNodeActors(x, y);
+            return actors.Count > 0 ? actors[actors.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 判断 格子 对指定角色是否可用（忽略角色自身的占位）
+        /// </summary>
+        /// <returns><c>true</c> if the cell is passable and no other actor holds it.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="actor">Actor that wants the cell; with null every actor blocks it.</param>
+        public bool IsNodeFree(int x, int y, HBattleActor actor)
+        {
+            if (!CheckRange(new Vector2(x, y)))
+                return false;
+            // The grid info is asked instead of the node type, because an actor standing on a
+            // barrier cell overwrites Barrier with its own side.
+            if (GetNodeType(x, y).a == 1)
+                return false;
+            // Only this one cell is judged. A large boss has to ask for each cell it would cover.
+            return !GetNodeActors(x, y).Exists((nodeActor) => nodeActor != actor);
+        }
+
+        /// <summary>
+        /// 记录 角色 占据的格子
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="actor">Actor.</param>
+        private void AddNodeActor(int x, int y, HBattleActor actor)
+        {
+            List<HBattleActor> actors = actorDic[x][y];
+            // The cells of a large boss can include its own position, which is recorded already.
+            if (!actors.Contains(actor))
+                actors.Add(actor);
         }
 
         /// <summary>
@@ -111,6 +187,7 @@
                     // the caller.
                     state = stateDic[tempActor.actorInfo.x][tempActor.actorInfo.y];
                     state.type = GetNodeType(tempActor.actorInfo, state.type);
+                    AddNodeActor(tempActor.actorInfo.x, tempActor.actorInfo.y, tempActor);
 
                     if (tempActor.actorInfo.isLargeBoss)
                     {
@@ -121,7 +198,11 @@
                         {
                             HAStarState cell;
                             if (stateDic[VectorUtil.Ix(vector2)].TryGetValue(VectorUtil.Iy(vector2), out cell))
+                            {
                                 cell.type = state.type;
+                                // The boss holds this cell as much as the one it stands on.
+                                AddNodeActor(VectorUtil.Ix(vector2), VectorUtil.Iy(vector2), tempActor);
+                            }
                         });
                     }
                 });
@@ -137,13 +218,18 @@
             if (stateDic == null)
             {
                 stateDic = new Dictionary<int, Dictionary<int, HAStarState>>();
+                // actorDic gets exactly the same cells, so an index valid in one table is valid in
+                // the other.
+                actorDic = new Dictionary<int, Dictionary<int, List<HBattleActor>>>();
                 HAStarState state;
                 for (int i = 1; i <= mapInfo.width; i++)
                 {
                     stateDic[i] = new Dictionary<int, HAStarState>();
+                    actorDic[i] = new Dictionary<int, List<HBattleActor>>();
                     for (int j = 1; j <= mapInfo.height; j++)
                     {
                         stateDic[i][j] = new HAStarState();
+                        actorDic[i][j] = new List<HBattleActor>();
                         gridInfo = GetNodeType(i, j);
                         state = stateDic[i][j];
                         // Attribute and altitude are read from the grid info once, at build time;
@@ -162,6 +248,9 @@
                 {
                     gridInfo = GetNodeType(keyValue.Key, keyValue2.Key);
                     keyValue2.Value.type = gridInfo.a == 1 ? NodeType.Barrier : NodeType.Normal;
+                    // The holders go together with the marks, so nobody stays listed on a cell
+                    // that has been left.
+                    actorDic[keyValue.Key][keyValue2.Key].Clear();
                 });
             });
 
@@ -229,8 +318,10 @@
 
         public void Dispose()
         {
-            // Only the cache is dropped; the next GetNodes call builds a new table.
+            // Only the cached tables are dropped; the next GetNodes call builds new ones. Dropping
+            // actorDic also lets go of the actors of the finished battle.
             stateDic = null;
+            actorDic = null;
         }
     }
 }
